Match-the-line questions with long texts get larger cells, but what counts as long (over 10 characters) and the enlarged size (600 by 100) are fixed in code, so a template with another font or layout cannot adapt them. The enlargement is also permanent: when the same template is filled again with short texts, its cells stay large. Make both values adjustable per template in the inspector, with today's values as defaults. When a question without long texts follows one that enlarged the cells, return them to the size they had before. Grading must not change.

FillQuestionData decides the cell size before it lays out the rows. It walks the pairs, and as soon as either side of one has more than 10 characters it sets shouldIncreaseCellSize and stops looking. If the flag is set, IncreaseCellsSize writes a sizeDelta of 600 by 100 to every entry of cellsRectTransform. If it is not set, nothing happens to the sizes at all.

Two things follow from that. The limit and the size are literals, so a template with a narrower column or a larger font has to live with numbers chosen for some other layout. And the resize only goes one way: no branch ever writes a smaller size, and the size a cell had before is overwritten without being kept anywhere.

The second point matters when one controller is filled more than once. MatchLineTemplateController fetches the component from matchLineTemplates[0] and calls FillQuestionData on it, so the same instance is probably reused from question to question. Whether it is rebuilt in between still has to be checked, but the method takes a complete question each time and should give a layout that depends on that question, not on the one before it.

For the settings I use two public fields, longTextLimit and longTextCellSize, because this component already exposes its cell lists as public fields and that is how a template is set up in the inspector. Their initialisers are 10 and 600 by 100. Unity keeps an initialiser's value when an existing scene or prefab holds no saved value for the field, so templates already in the project keep today's behaviour until somebody changes them. Extra parameters on FillQuestionData would be worse: the caller would have to know about layout, and the values belong to the template rather than to the question.

For going back, I could add a third setting for the normal size, but that would repeat what the layout already says and would force one size on cells that may differ from each other. Remembering each cell's own sizeDelta just before it is enlarged needs no setup and respects such differences. I key the remembered sizes by RectTransform instead of keeping a parallel list. cellsRectTransform is public and could be reordered between questions, and a transform entered twice would otherwise have its enlarged size recorded as its normal one on the second visit.

The rule that makes this safe is to record a size only when none is held for that cell. Two long questions in a row call IncreaseCellsSize twice, and the second call must not store 600 by 100 as the normal size. After the sizes are restored I clear the dictionary, so a later enlargement records afresh and picks up any size a cell has been given in the meantime. If a short question comes first, the dictionary is empty and no cell is touched, which is what happens today.

Take a template whose cells are 300 by 80. The first question contains "Photosynthesis", which has 14 characters, and the second pairs "Dog" with "Bark" and "Cat" with "Meow". Under the present lines the first question sets the cells to 600 by 100, and the second leaves the flag false, so they remain 600 by 100. With the new lines the first question gives the same 600 by 100 while 300 by 80 is remembered, and the second finds no long text and puts every cell back to 300 by 80.

The limit keeps its strict comparison. "strawberry" has exactly 10 characters and does not enlarge anything today, nor will it at the default. If a template sets the limit to 8, the same word counts as long and the cells take whatever longTextCellSize says. I move the pair check into its own method, HasLongText, which returns on the first hit just as the loop breaks now, so it reads the same entries in the same order. The pairs examined still run to right.Count, and a left list shorter than right fails as it does today.

The FillQuestionData summary states the literal 10 and 600 by 100, so it would become false and has to name the settings and the return to normal size instead. The description at the top of the file should mention the sizing too, since it now has a state that lasts across questions. The solver is still stored before the texts are examined, and nothing in how lines are compared is involved.

A test should fill one controller with a long question and then a short one, and check that each cell ends at its own starting size, using cells of different sizes. It should also run long, long, short, to pin down that the enlarged size is never taken for the normal one. Two more cases are worth having: a 10-character text at the defaults leaves the sizes alone while an 11-character one gives 600 by 100, and changed settings are honoured for both the limit and the size.

@@ -1,7 +1,8 @@
 /*
  * Lays out and grades a text match-the-line question. FillQuestionData gives a random cell on each
  * side the same row index. CheckAnswer compares the indexes at both ends of every drawn line and
- * reports the result to the solver.
+ * reports the result to the solver. The cells are enlarged while a question has long texts and go
+ * back to their normal size for the next question without any.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,14 @@
     public List<RectTransform> cellsRectTransform;
     public static string answerStudent;
 
+    [Tooltip("A text with more characters than this makes the cells of its question larger.")]
+    public int longTextLimit = 10;
+    [Tooltip("Size given to every listed cell when a question has a long text.")]
+    public Vector2 longTextCellSize = new Vector2(600, 100);
+
+    // Sizes the enlarged cells had before. Empty while the cells have their normal size.
+    private Dictionary<RectTransform, Vector2> normalCellSizes = new Dictionary<RectTransform, Vector2>();
+
 
 
     // Use this for initialization
@@ -23,35 +32,56 @@
 
     }
 
+    private bool HasLongText(List<string> right, List<string> left)
+    {
+        for (int i = 0; i < right.Count; i++)
+        {
+            if (right[i].Length > longTextLimit || left[i].Length > longTextLimit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RestoreCellsSize()
+    {
+        foreach (KeyValuePair<RectTransform, Vector2> item in normalCellSizes)
+        {
+            item.Key.sizeDelta = item.Value;
+        }
+        normalCellSizes.Clear();
+    }
+
     private void IncreaseCellsSize()
     {
         foreach (RectTransform item in cellsRectTransform)
         {
-            item.sizeDelta = new Vector2(600, 100);
+            // A cell that is still enlarged from the last question keeps its recorded size.
+            if (!normalCellSizes.ContainsKey(item))
+            {
+                normalCellSizes.Add(item, item.sizeDelta);
+            }
+            item.sizeDelta = longTextCellSize;
         }
     }
 
     /// <summary>
     /// right and left need at least as many entries as there are cells. If any pair has a side
-    /// longer than 10 characters, every listed cell is resized to 600 by 100.
+    /// longer than longTextLimit characters, every listed cell is resized to longTextCellSize.
+    /// Otherwise cells enlarged for an earlier question get their normal size back.
     /// </summary>
     public void FillQuestionData(List<string> right, List<string> left, ISolver solver)
     {
-        bool shouldIncreaseCellSize = false;
         mSolver = solver;
-        for (int i = 0; i < right.Count; i++)
-        {
-            if (right[i].Length>10|| left[i].Length > 10)
-            {
-                shouldIncreaseCellSize = true;
-                break;
 
-            }
-        }
-
-        if (shouldIncreaseCellSize)
+        if (HasLongText(right, left))
         {
             IncreaseCellsSize();
+        }
+        else
+        {
+            RestoreCellsSize();
         }
 
         // The temp lists are the field lists themselves, so each pick appends the chosen cell and
